When the to-do list looks wrong, nothing tells us why. A server record without a matching task config ends in a bare null reference, repeated ids in the configs or the records go by without a word or fail without naming the row, and an activity missing from the grid gives no hint which rule hid it. Bad data should always be reported in the log with the ids involved. Detailed messages about list requests, rebuilds, hidden items and completion changes should be available on demand and off by default. What the list shows, and what it throws, must stay the same.

The to-do list is put together from two sources that can disagree: task configs shipped with the client and daily records sent by the server. When they do disagree, the present code either carries on silently or fails some distance from the cause. I want each of those points to say what it saw, without altering what it does.

The worst case is in InitTodolist. Each record gets its config from GetTodolistConfig, and the result goes into the pool without any check. If there is no config for that activity_id, the item is pooled with a null config. A record in state 1 then fails at once, because toItem.config.lv is read on the next step. A record in any other state survives the rebuild and fails later, when GetListHolders reads item.config.disappear. Neither exception names the activity.

Take a record with activity_id 77, state 1 and no config. Today InitTodolist throws a null reference and the log never mentions 77. With the new lines an error reading "[Todolist] record 77 has no task config, state 1" is written first, and then the same exception follows. With state 0 the same error appears during the rebuild, well before the grid code trips over the item. The report has to be written immediately rather than gathered for the end of the loop, since the state 1 case never reaches the end.

I considered skipping such records instead of only reporting them. That would change the contents of the pool and turn an exception into a quietly shorter list, which is a decision about behaviour and not about diagnostics. Having the id in the log gives whoever takes that decision something to work from.

Repeated ids are the second gap. In Initialize, assigning into _configPool lets a later row replace an earlier one, and the only trace is a comment in the code. A warning that gives the id and both names makes the mistake in the config data obvious. InitTodolist has the same overwrite for two records sharing an activity_id, so it gets a similar warning with both states. In both places the later entry still wins.

The award rules behave differently, because _configAward.Add throws on a repeated id. I keep that exception and write an error just before it, with the id and the activity value of each of the two rows. I word it as "already loaded" on purpose: the dictionary keeps the rows added before the exception, so if loading is tried again, the first row itself is reported. "Repeated in the config" would be a false statement in that case.

The third gap is the grid filter. GetListHolders has five places where it drops an item with a bare continue: a level that is too high, state 2, the hour limit for id 8, the hour limit for id 9, and a feature that is not enabled. From the outside they all look alike, and the hour rules are especially confusing because an item is there at one time of day and gone at another.

I could put a message in front of every continue, but then a sixth rule could easily be added without one. Instead I move the rules into GetHiddenReason, which returns a short text or null, and the loop has a single exit that logs and skips. The conditions and their order move over as they stand, including the fact that level and state 2 only matter when disappear is not zero. The reasons are fixed strings, so the filter does not build text for them while the detailed output is off.

As an example, take config id 8 with lv 5, disappear 0 and module ui_None at server hour 15. Today it is simply absent. With the new lines it is still absent, and with details on the log has "[Todolist] hides 8: past its hours (needs level 5, hour 15)". At hour 14 the comparison with 14 is false, no reason is returned, and the item is added as before. After the loop one more message gives how many of the pooled items are shown.

GetList and GetListHolders both contain the same stale check followed by the controller call. I fold them into RequestListIfNeeded so that the request is logged in one place. The condition and the call stay identical, and the flag is still not cleared there. Two reads before a rebuild therefore still call the controller twice, and the detailed log now makes that pattern easy to spot. The message is written before the call so it comes ahead of anything the controller does.

The completion sign gets two messages. When it changes, SetCompleteSign logs the old and the new value inside the existing branch that queues the track point, so an unchanged sign stays quiet. In InitTodolist, a state 1 record whose level is above the player's is logged with both levels. That is the usual puzzle here: with a player at level 10 and a task needing 12, the record looks finished but does not set the sign, and nothing currently explains it.

I separate the two kinds of output by how often they occur and how serious they are. Bad data is always reported, because it should never happen. The step-by-step messages sit behind DetailedLog, a property that starts false, because the grid is probably refreshed often and hidden items are normal. A missing config is reported again on each rebuild, which I accept since the data is still wrong each time. I do not tie the switch to a debug build, because reading that from a field initializer could be a problem if the singleton base turns out to be an engine component.

The output goes through UnityEngine.Debug, written with its full name so that no new import can clash with names already used here. Every message starts with the same bracketed tag, which makes it simple to filter. Callers of InitTodolist, such as the models that pass it message.daily_activity_list, need no change, because no existing signature changes.

A test should pin down that results do not depend on the switch: the same records must give the same holders in the same order with DetailedLog on and off. It should also check that a state 1 record without a config logs its id and still throws, that a repeated record keeps the later state and warns once, and that id 8 shows at hour 14 and is hidden at hour 15 with its reason logged. With details off and clean data, nothing should be logged at all.

@@ -88,6 +88,11 @@
 
     private bool _completeSign;
 
+    /// <summary>
+    /// Off by default. Turns on the step-by-step messages; bad data is reported either way.
+    /// </summary>
+    public bool DetailedLog { get; set; }
+
     public void Initialize()
     {
         // Calls after the first do nothing; a later config row with a repeated id replaces the
@@ -97,6 +102,10 @@
             InitAwardListConfig();
             foreach (TodolistConfig item in mySingleton<MyConfigManager>.Instance.GetCollection<TaskConfigCollection>("tasks").TodolistConfigList)
             {
+                if (_configPool.ContainsKey(item.id))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[Todolist] task config {0} is repeated, '{1}' replaces '{2}'", item.id, item.name, _configPool[item.id].name));
+                }
                 _configPool[item.id] = item;
             }
 
@@ -108,6 +117,11 @@
         List<TodoAwardListConfig> configs = mySingleton<MyConfigManager>.Instance.GetCollection<TaskConfigCollection>("tasks").TodoAwardListConfigList;
         foreach(TodoAwardListConfig config in configs)
         {
+            // Add throws on an id that is already there, so both rows are reported first.
+            if (_configAward.ContainsKey(config.id))
+            {
+                UnityEngine.Debug.LogError(string.Format("[Todolist] award rule {0} is already loaded with activity {1}, new row has activity {2}", config.id, _configAward[config.id].data.activity, config.activity));
+            }
             _configAward.Add(config.id, new TodoAwardListData()
             {
                 enabled = true,
@@ -150,6 +164,14 @@
 
                 toItem.data = item;
                 toItem.config = GetTodolistConfig(item.activity_id);
+                if (toItem.config == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("[Todolist] record {0} has no task config, state {1}", item.activity_id, item.state));
+                }
+                if (_todolistPool.ContainsKey(item.activity_id))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[Todolist] record {0} is repeated, state {1} replaces state {2}", item.activity_id, item.state, _todolistPool[item.activity_id].data.state));
+                }
                 _todolistPool[item.activity_id] = toItem;
                 if (item.state == 1)
                 {
@@ -157,8 +179,13 @@
                     {
                         dirty = true;
                     }
-                }
-            }
+                    else
+                    {
+                        LogDetail("record {0} is in state 1 but needs level {1}, player is {2}", item.activity_id, toItem.config.lv, mySingleton<PlayerInfo>.Instance.level);
+                    }
+                }
+            }
+            LogDetail("pool rebuilt with {0} items from {1} records", _todolistPool.Count, list.Count);
             SetCompleteSign(dirty);
             _needUpdate = false;
     }
@@ -171,10 +198,7 @@
     /// </summary>
     public List<TodolistItem> GetList()
     {
-        if (_needUpdate)
-        {
-            mySingleton<MyNetManager>.Instance.todolistController.GetList();
-        }
+        RequestListIfNeeded();
         var list = new List<TodolistItem>();
 
         foreach (TodolistItem item in _todolistPool.Values)
@@ -190,52 +214,20 @@
     /// </summary>
     public List<IGridDataHolder> GetListHolders(List<IGridDataHolder> list)
     {
-        if (_needUpdate)
-        {
-            mySingleton<MyNetManager>.Instance.todolistController.GetList();
-        }
+        RequestListIfNeeded();
         list.Clear();
         DateTime now = GameUtility.GetDateTime(ServerTime.Time);
         foreach (TodolistItem item in _todolistPool.Values)
         {
-            // Only items with a non-zero disappear value are hidden for a too-high level or a
-            // state-2 record.
-            if (item.config.disappear != 0)
-            {
-                if (item.config.lv > mySingleton<PlayerInfo>.Instance.level)
-                {
-                    continue;
-                }
-                if (item.data != null && item.data.state == 2)
-                {
-                    continue;
-                }
-            }
-            // Config id 8 is hidden from server hour 15 on (15 > 14), and id 9 from hour 21, each
-            // until the hour wraps at midnight.
-            switch (item.config.id)
-            {
-                case 8:
-                    if (now.Hour > 14)
-                    {
-                        continue;
-                    }
-                    break;
-                case 9:
-                    if (now.Hour > 20)
-                    {
-                        continue;
-                    }
-                    break;
-            }
-            int args = item.config.module_args;
-            // A module of ui_None skips the feature check.
-            if (item.config.module != UIConfig.ui_None && !mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(item.config.module, args))
-            {
+            string hiddenReason = GetHiddenReason(item, now);
+            if (hiddenReason != null)
+            {
+                LogDetail("hides {0}: {1} (needs level {2}, hour {3})", item.config.id, hiddenReason, item.config.lv, now.Hour);
                 continue;
             }
             list.Add(item);
         }
+        LogDetail("shows {0} of {1} items", list.Count, _todolistPool.Count);
 
 
         // State 2 sorts last, other states go in descending order, and ties go by ascending
@@ -274,10 +266,75 @@
 
         if(value != _completeSign)
         {
+            LogDetail("complete sign changes from {0} to {1}", _completeSign, value);
             mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.Todolist);
         }
 
         _completeSign = value;
+    }
+
+    /// <summary>
+    /// Returns why the item stays out of the grid at the given server time, or null when it shows.
+    /// </summary>
+    private string GetHiddenReason(TodolistItem item, DateTime now)
+    {
+        // Only items with a non-zero disappear value are hidden for a too-high level or a
+        // state-2 record.
+        if (item.config.disappear != 0)
+        {
+            if (item.config.lv > mySingleton<PlayerInfo>.Instance.level)
+            {
+                return "level too high";
+            }
+            if (item.data != null && item.data.state == 2)
+            {
+                return "record in state 2";
+            }
+        }
+        // Config id 8 is hidden from server hour 15 on (15 > 14), and id 9 from hour 21, each
+        // until the hour wraps at midnight.
+        switch (item.config.id)
+        {
+            case 8:
+                if (now.Hour > 14)
+                {
+                    return "past its hours";
+                }
+                break;
+            case 9:
+                if (now.Hour > 20)
+                {
+                    return "past its hours";
+                }
+                break;
+        }
+        int args = item.config.module_args;
+        // A module of ui_None skips the feature check.
+        if (item.config.module != UIConfig.ui_None && !mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(item.config.module, args))
+        {
+            return "feature not enabled";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Calls the controller on every read until InitTodolist clears the stale mark.
+    /// </summary>
+    private void RequestListIfNeeded()
+    {
+        if (_needUpdate)
+        {
+            LogDetail("pool is stale with {0} items, requesting the list", _todolistPool.Count);
+            mySingleton<MyNetManager>.Instance.todolistController.GetList();
+        }
+    }
+
+    private void LogDetail(string format, params object[] args)
+    {
+        if (DetailedLog)
+        {
+            UnityEngine.Debug.Log("[Todolist] " + string.Format(format, args));
+        }
     }
 
     public void SetDirty()
